A sale row holds its prices, quantities, shown values, amount and promotion details as unrelated values. Whoever changes a quantity or a price must also remember to bring the amount and the shown figures up to date, choose the right member price, and blank every promotion detail by hand. Missing one leaves a row that contradicts itself on screen or on the receipt. The row should be able to settle these things itself when asked, including hand-entered prices and packing charges. Plain assignment, defaults and what gets stored must stay exactly as they are.

The row today is a bag of values. Its own header says it has no methods and that every derived amount must be written by the code that fills the row. The remark above je makes this concrete: with dj 2.50 and sl 3, je reads 7.50 only if somebody writes 7.50. The same holds for sl_show beside sl, and for dj_show beside dj.

The cause of the trouble is that the rules linking these values have no home. Each screen that touches a row has to know that a new sl means a new je, that a shown value follows its underlying value, and that a price typed by hand rules out promotions. I know the refund form blanks bm_djlx, bm_djlx_zsz, cx_examine, cx_style_name and cx_zh_group one at a time, and the taste form replaces a zero dj_hy3 with dj_ls in its own code. Those are rules about a row, and the row is the natural place for them.

The tempting answer is to turn je into a computed property, or to let the setters of dj and sl refresh it. I decide against both. Rows are probably filled by a mapper that assigns members in whatever order the columns arrive, and a stored je may legitimately differ from dj times sl. A setter with side effects would overwrite stored amounts during loading. So the auto-properties stay passive, and the work goes into methods that a caller invokes on purpose.

Methods rather than extra properties also matter for storage. Some members carry Property(DbIgnore.InsertAndUpdate), which suggests that unmarked properties take part in inserts and updates. A new property could therefore turn into an unexpected column. A method cannot, and it probably leaves grid binding and serialisation alone as well, since those normally work from properties.

Price choice comes first. GetMemberPrice takes a level and reads dj_hy, dj_hy2 or dj_hy3 for 1, 2 or 3. Any other level means no member and gives dj_ls. A zero member price falls back to dj_ls, which matches what the taste form already does for dj_hy3. Because exec_hy is the row's opt-in and starts true, setting it to false also gives dj_ls. I leave dj_tj and dj_pf out, because nothing in the row says when a special or wholesale price should win.

ApplyPrice stores that choice in dj and dj_show and works out je. It respects flag_dj, whose existing remark says that 1 means the unit price was changed by hand and promotions are not allowed. When the flag is 1 the stored dj stays and only je is refreshed. SetManualPrice is the way into that state: it raises the flag, clears the promotion and stores the typed price. CancelManualPrice lowers the flag and prices the row again, so a cashier's correction can be undone without leftovers.

Take a row with dj_ls 3.00, dj_hy2 2.50 and dj_hy3 left at 0. Under the present code, assigning sl = 3 and dj = 2.50 leaves je, sl_show and dj_show at 0 until three further assignments are made. With the new methods, SetQuantity(3, 2) followed by ApplyPrice(2, 2, 2) gives sl and sl_show 3, dj and dj_show 2.50, and je 7.50. Asking for level 3 instead finds the zero and uses 3.00, so je becomes 9.00.

Rounding needs an explicit choice. decimal.Round without a mode rounds midpoints to the even digit, so 2.50 times 0.25, which is 0.625, would become 0.62. A till is normally expected to give 0.63, so I use MidpointRounding.AwayFromZero. It is symmetric too: a quantity of -0.25 gives -0.63, so a returned row cancels the sale. The forms round with their own Digit helper, and whether it treats midpoints the same way still has to be checked before a screen switches over.

The number of decimals is a parameter, not a constant in the class. The forms already carry a price precision of their own, so it is evidently a setting, and the amount may well use a different one. That is why the pricing methods take dj_digit and je_digit separately, while the quantity methods need only je_digit.

Packing deserves care. je_dabao is the packing amount and dj_dabao the packing unit price, so the product with sl is the obvious rule. But dj_dabao is marked DbIgnore.InsertAndUpdate while je_dabao is not, so a row read back from storage probably has a stored amount and a zero unit price. Recomputing blindly would wipe that amount. CalcAmount therefore touches je_dabao only when dj_dabao is not 0. The cost is that a caller who removes packing has to zero je_dabao as well, and the remark on the member says so.

ClearPromotion blanks the promotion strings and zeroes the promotion quantities and amounts, both the plain members and their _zsz partners, together with cx_rule_name and dj_tj_cx. I use the empty string because the refund form already does so for its five. A row that never had a promotion still holds null there, so readers should keep testing for null or empty. The method deliberately leaves dj and je alone: the promotion may have changed the price, and only the caller knows which level to price at afterwards.

CanPromote gathers the three conditions the row documents for itself: exec_cx is true, flag_dj is not 1 and flag_nogj is not 1. I do not fold gift rows into it, because how promotions treat gifts is probably decided by the promotion code, and a wrong guess here would silently drop them. I also do not total the discount members. They are separate decimals, nothing says whether one already contains another, and a sum could count the same money twice.

Several remarks become wrong once this exists: that the row has no methods, that nothing keeps shown values equal, that it never chooses among prices, and that nothing aligns the rule names. They have to say instead that the setters remain passive and which method does the linking. Existing callers keep compiling and get the same values, since no property changes its type, default or accessor and no constructor appears.

Tests should pin the 2.50 by 3 case, the midpoint in both signs, the zero and exec_hy fallbacks, and an unknown level. They should also check that ApplyPrice keeps a hand-entered dj while refreshing je, that CancelManualPrice returns to the chosen price, that je_dabao survives when dj_dabao is 0, and that ClearPromotion leaves dj, je and exec_cx untouched. One last test should assign dj and sl directly and confirm that je does not move, because that is the promise to the code that loads rows.

@@ -1,12 +1,15 @@
 /*
- * Models one table row as a large set of auto-properties with no methods; values are held, not
- * computed, so every derived amount must be written by the code that fills the row. Several
+ * Models one table row as a large set of auto-properties, followed by a few methods that settle
+ * price, quantity, amount and promotion state. The setters only hold values and never compute, so
+ * loading a row cannot disturb stored amounts; a derived amount changes only when the filling code
+ * writes it or calls one of the methods. Several
  * members start with non-default values: exec_cx and exec_hy are true, and flag, dzc_type,
  * id_timecard, msg, spcashinfo and zkm are empty strings rather than null. Members marked with the
  * Property attribute and DbIgnore.InsertAndUpdate are set apart from the unmarked ones, and
  * goods_pic holds a System.Drawing.Image, which is IDisposable; assigning a new image does not
  * dispose the old one.
  */
+using System;
 using System.Drawing;
 
 namespace Model
@@ -23,8 +26,9 @@
         public int Flag_vip_change { get; set; }
         public string id_pp { get; set; }
         /// <summary>
-        /// nums, nums_dy, sl and sl_show are separate decimals; nothing here keeps the shown values
-        /// equal to the underlying ones.
+        /// nums, nums_dy, sl and sl_show are separate decimals; the setters do not keep the shown
+        /// values equal to the underlying ones. SetQuantity writes sl and sl_show together; nums
+        /// and nums_dy are left to the filling code.
         /// </summary>
         public decimal nums { get; set; }
         public decimal nums_dy { get; set; }
@@ -38,7 +42,9 @@
         public string barcode { get; set; }
         /// <summary>
         /// dj_ls, dj_hy, dj, dj_show and the later dj_hy2, dj_hy3, dj_tj and dj_pf are independent
-        /// decimals; the row stores whichever ones are set and never chooses among them.
+        /// decimals; setting one never changes another. GetMemberPrice chooses among dj_ls, dj_hy,
+        /// dj_hy2 and dj_hy3, and ApplyPrice stores the choice in dj and dj_show. dj_tj and dj_pf
+        /// are never chosen.
         /// </summary>
         public decimal dj_ls { get; set; }
         public decimal dj_hy { get; set; }
@@ -48,8 +54,9 @@
         public decimal dj { get; set; }
         public decimal dj_show { get; set; }
         /// <summary>
-        /// je is not computed from dj and sl; with dj 2.50 and sl 3 it reads 7.50 only if the
-        /// filling code writes that value.
+        /// je does not follow dj and sl by itself; with dj 2.50 and sl 3 it reads 7.50 only after
+        /// the filling code writes that value or calls CalcAmount, directly or through one of the
+        /// price and quantity methods.
         /// </summary>
         public decimal je { get; set; }
         public decimal sl { get; set; }
@@ -97,7 +104,8 @@
         public string id_shopsp { get; set; }
         /// <summary>
         /// exec_cx and exec_hy start as true, so a new row is opted in until code sets them to
-        /// false.
+        /// false. CanPromote reads exec_cx and GetMemberPrice reads exec_hy; no method here writes
+        /// either of them.
         /// </summary>
         public bool exec_cx { get; set; } = true;
         public bool exec_hy { get; set; } = true;
@@ -132,7 +140,7 @@
         public decimal je_yhq_ml { get; set; }
         /// <summary>
         /// je_yh_cx and je_yh_cx_zsz carry no Property attribute, unlike the seven members just
-        /// before them.
+        /// before them. ClearPromotion sets both back to 0.
         /// </summary>
         public decimal je_yh_cx { get; set; }
         public decimal je_yh_cx_zsz { get; set; }
@@ -157,6 +165,8 @@
         public int flag_zk { get; set; }
         /// <summary>
         /// 1手工修改单价,不允许促销
+        /// SetManualPrice sets it to 1 and CancelManualPrice back to 0. While it is 1, ApplyPrice
+        /// keeps dj and CanPromote returns false.
         /// </summary>
         public int flag_dj { get; set; }
         /// <summary>
@@ -226,7 +236,7 @@
         public decimal dj_pf { get; set; }
         /// <summary>
         /// cx_rule_name is a separate string from cx_style_name, rulename_cx and rulename_cx_zsz;
-        /// nothing keeps them aligned.
+        /// the setters do not keep them aligned, but ClearPromotion empties all four together.
         /// </summary>
         public string cx_rule_name { get; set; }
         /// <summary>
@@ -296,6 +306,8 @@
         public decimal dj_dabao { get; set; }
         /// <summary>
         /// 餐饮用：打包金额
+        /// CalcAmount writes it only while dj_dabao is not 0, so an amount whose unit price is
+        /// missing is kept; code that removes the packing has to set this to 0 as well.
         /// </summary>
         public decimal je_dabao { get; set; }
         /// <summary>
@@ -322,5 +334,162 @@
         /// </summary>
         [Property(DbIgnore.InsertAndUpdate)]
         public string zkm { get; set; } = "";
+
+        // The members below are methods, not properties, so they add nothing to the stored row.
+
+        /// <summary>
+        /// Picks the unit price for a member level: 1 reads dj_hy, 2 reads dj_hy2, 3 reads dj_hy3.
+        /// Any other level means no member and gives dj_ls. A member price of 0 counts as not set
+        /// and falls back to dj_ls, and so does every level while exec_hy is false.
+        /// </summary>
+        /// <param name="level">member price level, 0 for no member</param>
+        /// <returns>the price as stored, not rounded</returns>
+        public decimal GetMemberPrice(int level)
+        {
+            if (!exec_hy)
+            {
+                return dj_ls;
+            }
+            decimal price;
+            switch (level)
+            {
+                case 1:
+                    price = dj_hy;
+                    break;
+                case 2:
+                    price = dj_hy2;
+                    break;
+                case 3:
+                    price = dj_hy3;
+                    break;
+                default:
+                    price = 0;
+                    break;
+            }
+            return price == 0 ? dj_ls : price;
+        }
+
+        /// <summary>
+        /// Prices the row for a member level and refreshes je. A price entered by hand
+        /// (flag_dj is 1) is kept, and only je is refreshed.
+        /// </summary>
+        /// <param name="level">member price level, 0 for no member</param>
+        /// <param name="dj_digit">decimals of the unit price</param>
+        /// <param name="je_digit">decimals of the amount</param>
+        public void ApplyPrice(int level, int dj_digit, int je_digit)
+        {
+            if (flag_dj == 1)
+            {
+                CalcAmount(je_digit);
+                return;
+            }
+            StorePrice(GetMemberPrice(level), dj_digit, je_digit);
+        }
+
+        /// <summary>
+        /// Stores a unit price entered by hand. The row is marked with flag_dj, and any promotion
+        /// on it is cleared, because a hand-entered price does not allow one.
+        /// </summary>
+        /// <param name="price">unit price as entered; 0 is a valid price here</param>
+        /// <param name="dj_digit">decimals of the unit price</param>
+        /// <param name="je_digit">decimals of the amount</param>
+        public void SetManualPrice(decimal price, int dj_digit, int je_digit)
+        {
+            flag_dj = 1;
+            ClearPromotion();
+            StorePrice(price, dj_digit, je_digit);
+        }
+
+        /// <summary>
+        /// Drops a price entered by hand and prices the row for the member level again.
+        /// </summary>
+        public void CancelManualPrice(int level, int dj_digit, int je_digit)
+        {
+            flag_dj = 0;
+            ApplyPrice(level, dj_digit, je_digit);
+        }
+
+        /// <summary>
+        /// Sets sl and sl_show to the same quantity and refreshes je. A negative quantity gives a
+        /// negative amount.
+        /// </summary>
+        /// <param name="quantity">new quantity of the row</param>
+        /// <param name="je_digit">decimals of the amount</param>
+        public void SetQuantity(decimal quantity, int je_digit)
+        {
+            sl = quantity;
+            sl_show = quantity;
+            CalcAmount(je_digit);
+        }
+
+        /// <summary>
+        /// Adds to the present sl, for example when the same goods are scanned again.
+        /// </summary>
+        public void AddQuantity(decimal quantity, int je_digit)
+        {
+            SetQuantity(sl + quantity, je_digit);
+        }
+
+        /// <summary>
+        /// Writes je as dj times sl, and je_dabao as dj_dabao times sl when dj_dabao is not 0.
+        /// The discount members are neither read nor changed.
+        /// </summary>
+        /// <param name="je_digit">decimals of the amount</param>
+        public void CalcAmount(int je_digit)
+        {
+            je = RoundHalfUp(dj * sl, je_digit);
+            if (dj_dabao != 0)
+            {
+                je_dabao = RoundHalfUp(dj_dabao * sl, je_digit);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row itself allows a promotion: it is opted in, its price was not entered by
+        /// hand and the goods are not excluded. Gift rows are not judged here.
+        /// </summary>
+        public bool CanPromote()
+        {
+            return exec_cx && flag_dj != 1 && flag_nogj != 1;
+        }
+
+        /// <summary>
+        /// Removes every trace of an applied promotion. Strings become empty, not null. dj and je
+        /// are left alone; call ApplyPrice afterwards if the promotion had changed the price.
+        /// </summary>
+        public void ClearPromotion()
+        {
+            cx_style_name = "";
+            cx_rule_name = "";
+            cx_examine = "";
+            cx_zh_group = "";
+            rulename_cx = "";
+            rulename_cx_zsz = "";
+            id_billcx = "";
+            id_billcx_zsz = "";
+            bm_djlx = "";
+            bm_djlx_zsz = "";
+            sl_cx = 0;
+            sl_cx_zsz = 0;
+            dj_tj_cx = 0;
+            je_yh_cx = 0;
+            je_yh_cx_zsz = 0;
+            je_cx_yh_zsz = 0;
+        }
+
+        private void StorePrice(decimal price, int dj_digit, int je_digit)
+        {
+            dj = RoundHalfUp(price, dj_digit);
+            dj_show = dj;
+            CalcAmount(je_digit);
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 0.625 gives 0.63 and -0.625 gives -0.63.
+        /// </summary>
+        private static decimal RoundHalfUp(decimal value, int digit)
+        {
+            return decimal.Round(value, digit, MidpointRounding.AwayFromZero);
+        }
     }
 }
